EncryptFile empties the existing output file before it has read any of the input. If anything then goes wrong, such as a full disk or an input too large to load, the previous encrypted file is lost, and both files can stay open until the process lets go of them. The whole input is also held in memory, and a short read goes unnoticed. A failed encryption should leave the previous output as it was, release its files and still raise its error. Files of any size should work, and successful output must stay byte for byte the same.

EncryptFile opens its output with FileMode.Create as the second thing it does, right after opening the input. That mode truncates an existing file to zero bytes immediately. Everything that can fail comes later: setting up the cipher, allocating the array, reading the input, writing the result and closing the streams. Any failure there leaves the caller with an exception and without the file that was there before.

This matters because the output is usually not a fresh file. The program encrypts a ".tmp2" file over the user's own file name when it serializes, and klientlistaTmp.xml over klientlistaAnstånd.pg for the client list. In both cases the old output is probably the only good earlier copy, so losing it to a full disk is much worse than a save that simply doesn't happen.

There are two smaller faults in the same stretch. The input is read with a single fsInput.Read into an array of fsInput.Length bytes, and the returned count is ignored. Stream.Read may return fewer bytes than asked for, and then the tail of the array stays zero and is encrypted as if it were data. The three Close calls also run only when nothing throws, so a failure leaves both handles open until the finalizer gets to them, and an immediate retry can hit a sharing violation.

The obvious small remedy is to wrap the streams in using blocks and keep writing straight to the output. That releases the handles but makes the damage harder to notice. Disposing a CryptoStream writes the final padded block even while an exception is on its way out, so an input error halfway through would leave a shortened file that decrypts without complaint. The partial result must therefore never carry the output's name.

So I write the encrypted data to a temporary file and give it the real name only when it is complete and closed. The temporary file goes in the output's own folder, because a rename within one folder stays on one volume, while the system temp folder may be on another drive and would turn the last step into a copy that can break off. Path.GetRandomFileName gives a short name, which keeps the path length reasonable and avoids the ".tmp2" and "tmp" suffixes the program already uses next to its files.

For the last step I use File.Replace when the output exists and File.Move when it doesn't. Deleting the old file and then moving the new one would open a gap in which neither has the right name, and the new file would lose the old one's permissions and creation time. Truncating in place keeps those today, and File.Replace carries them over. I let it ignore metadata errors, because a user who may write the file but not change its permissions can save now and should still be able to.

A failed replace needs some care. Without a backup name, Windows documents one failure in which the old file is already gone and the replacement still has its temporary name. Blind cleanup at that point would delete the only complete copy. The helper therefore deletes the temporary file only if there was no output to begin with or the output is still there, and in every case it rethrows.

A read-only output has to keep failing, since the program uses that attribute as its file lock and calls LockFile on klientlistaAnstånd.pg. Today FileMode.Create refuses such a file with an UnauthorizedAccessException. I don't want to depend on how a replace treats the attribute, so I first open an existing output for writing with FileMode.Open and close it again. That touches no content, and it raises the access or sharing error before any encrypted byte is written.

The order of the opens matters too. If the same path is passed as input and output, the input is already open with read-only sharing when the output is opened, so the call fails with an IOException. I keep the input open while checking the output, which gives the same refusal. Without that, the new scheme would quietly start encrypting files in place, and nobody has asked for that.

Reading moves to a loop over a 32K byte buffer that writes exactly the count each Read returned and stops at zero. Memory use no longer follows the file size, and a short read only means one more turn. I prefer a small loop to Stream.CopyTo because it doesn't depend on which framework version the project targets, something I would otherwise have to check. The key, the IV and the encryptor are not touched, and CryptoStream carries partial blocks between writes, so the size of the pieces has no effect on the result.

Take an input of 100,000 bytes. The present code allocates 100,000 bytes, asks for them in one Read, and gets 100,008 bytes of output, because the length is a multiple of the 8-byte block and the padding adds a full block. The new loop reads 32,768 bytes three times and then 1,696, and closing the stream adds the same padding, for the same 100,008 bytes. An empty input gives 8 bytes of padding both ways.

Now take the same input with an existing output of 5,000 bytes and a disk that fills up during writing. Today the 5,000 bytes are gone at the moment of opening, and whatever was written stays under the real name. With the new code the error comes while the temporary file is being written. Both streams are disposed, the temporary file is deleted and the error reaches the caller, with the 5,000 bytes still in place. DeleteFile suits the cleanup because it returns its own failure instead of throwing, so it can't hide the first error.

A few differences remain for callers. The user now needs the right to create files in the output folder, and the old and new versions take up disk space together for a moment. An error about a missing folder may name the temporary file instead of the output. An existing hidden output, which FileMode.Create refuses, passes the new check. A missing input still returns false without touching the output, and success still returns true. A power cut may leave a stray temporary file behind, which I accept.

Tests should compare the output with that of the present code for lengths 0, 7, 8, 32,768 and 100,000, and read each one back through DecryptFile. Another should mark the output read-only and expect an UnauthorizedAccessException, unchanged content and no extra file in the folder. A third should hold the input open without sharing, expect an IOException, and check that the old output is intact and can be opened for writing straight away. Passing one path twice should still fail and leave that file unchanged.

@@ -3,6 +3,8 @@
  * failure instead of throwing, DES encryption of a whole file with a matching decrypting read
  * stream, and reading or changing the read-only attribute, which the class treats as a file lock.
  * EncryptFile and DecryptFile must use the same key and IV literal for files to round-trip.
+ * EncryptFile builds its result in a temporary file beside the output and swaps it in when it is
+ * complete, so a failed encryption doesn't cost the caller the previous output.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public static class FileUtilities
     {
+        // Number of bytes that CopyInBlocks holds in memory at a time.
+        private const int CopyBlockSize = 32 * 1024;
+
         /// <summary>
         /// Reads in blocks of 32K characters and counts '\n' characters plus one. An empty reader
         /// gives 1, "a\nb" gives 2, and "a\n" also gives 2, because the empty text after the last
@@ -89,28 +94,47 @@
             CryptoStream cryptStream = new CryptoStream(fileStreamInput, decryptor, CryptoStreamMode.Read);
             return cryptStream;
         }
+        /// <summary>
+        /// Encrypts the input file to the output file, replacing an output that already exists.
+        /// Returns false when the input is missing and true on success; every other failure is
+        /// thrown. The previous output keeps its content until the new one is complete, which
+        /// requires the right to create files in the output folder. An output that is read-only
+        /// or in use is refused before anything is written.
+        /// </summary>
         public static bool EncryptFile(string sInputFilename, string sOutputFilename)
         {
             string sKey = "²ÚUkþ·1?";
            
             if (File.Exists(sInputFilename))
             {
-                FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-                FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
+                string sTempFilename = GetTempNameBeside(sOutputFilename);
                 DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
                 cryptoProvider.Key = Encoding.ASCII.GetBytes(sKey);
                 cryptoProvider.IV = Encoding.ASCII.GetBytes(sKey);
                 ICryptoTransform Encryptor = cryptoProvider.CreateEncryptor();
-                CryptoStream cryptostream = new CryptoStream(fsEncrypted, Encryptor, CryptoStreamMode.Write);
-                // The whole input file is loaded into memory at once before it is encrypted.
-                byte[] bytearrayinput = new byte[fsInput.Length];
-                fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-                cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
-                // Closing the CryptoStream writes the final padded block; without this step the
-                // encrypted output would be cut short.
-                cryptostream.Close();
-                fsInput.Close();
-                fsEncrypted.Close();
+                try
+                {
+                    using (FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
+                    {
+                        // Checked while the input is open, so that using one path for both fails.
+                        EnsureWritable(sOutputFilename);
+                        // Disposing the CryptoStream writes the final padded block; without this
+                        // step the encrypted output would be cut short.
+                        using (FileStream fsEncrypted = new FileStream(sTempFilename, FileMode.CreateNew, FileAccess.Write))
+                        using (CryptoStream cryptostream = new CryptoStream(fsEncrypted, Encryptor, CryptoStreamMode.Write))
+                        {
+                            CopyInBlocks(fsInput, cryptostream);
+                        }
+                    }
+                }
+                catch
+                {
+                    // DeleteFile returns its own failure instead of throwing, so the caller
+                    // sees the error that stopped the encryption.
+                    DeleteFile(sTempFilename);
+                    throw;
+                }
+                ReplaceOutput(sTempFilename, sOutputFilename);
                 return true;
             }
             else
@@ -149,6 +173,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns an unused file name in the same folder as path. Staying in that folder keeps
+        /// the final rename on one volume.
+        /// </summary>
+        private static string GetTempNameBeside(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Throws the usual access or sharing exception when an existing file can't be written.
+        /// A missing file passes.
+        /// </summary>
+        private static void EnsureWritable(string path)
+        {
+            if (File.Exists(path))
+            {
+                // FileMode.Open leaves the content as it is.
+                new FileStream(path, FileMode.Open, FileAccess.Write).Close();
+            }
+        }
+
+        private static void CopyInBlocks(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBlockSize];
+            int read;
+
+            // Read may return less than a full block before the end; only 0 means the end.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the output. An existing output is
+        /// replaced in one step and passes its permissions and creation time on.
+        /// </summary>
+        private static void ReplaceOutput(string sTempFilename, string sOutputFilename)
+        {
+            bool outputExisted = File.Exists(sOutputFilename);
+            try
+            {
+                if (outputExisted)
+                    File.Replace(sTempFilename, sOutputFilename, null, true);
+                else
+                    File.Move(sTempFilename, sOutputFilename);
+            }
+            catch
+            {
+                // A failed replace can already have removed the old output. The temporary file
+                // is then the only complete copy and must be kept.
+                if (!outputExisted || File.Exists(sOutputFilename))
+                    DeleteFile(sTempFilename);
+                throw;
+            }
+        }
+
         private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
         {
             // Example: ReadOnly | Archive with ReadOnly removed leaves Archive; clearing a bit
